When several overlapping candidates fire on one face, the YuNet decoder returns only the highest-scoring box and throws the rest away. If two neighbouring candidates trade first place between frames, the reported box and landmarks jump although the face has hardly moved, which is awkward for anything that follows the face.

Callers should be able to ask for the overlapping candidates to be averaged by score into the detection that survives. This must be off by default. Turning it on must not change which detections are returned, their order or their scores.

The suppression step is winner takes all. Candidates are visited from the highest score down, each one is compared with the rows already kept, and as soon as the IoU is strictly greater than iouThreshold the candidate is marked as not kept and forgotten. Its box and its five landmarks were decoded for nothing, although they are usually a second estimate of the same face.

That matters because the position handed back depends on which candidate happens to rank first. Suppose one candidate has the box 100, 100, 40, 40 with score 0.9 and another has 110, 100, 40, 40 with score 0.6. The intersection is 30 by 40, so 1200, the union is 2000, and the IoU is 0.6, well above the default 0.3. Today the result is one row with x = 100. If the scores swap in the next frame, the result is one row with x = 110. The output moves ten pixels while the evidence is the same pair of boxes.

With a score-weighted average the first frame gives (100 * 0.9 + 110 * 0.6) / 1.5 = 104 and the second gives (110 * 0.9 + 100 * 0.6) / 1.5 = 106. The jump shrinks from ten pixels to two. Width, height and y are equal in both candidates, so they stay 40, 40 and 100, apart from possible float rounding. The landmarks go through the same formula, so they move together with the box and do not drift away from it.

I could smooth over time in the caller instead, but that adds lag and needs some idea of which face is which from frame to frame. Raising iouThreshold does not help either: it only lets more duplicates through. The information needed is present inside Decode and is gone once it returns, so this is the place to use it. I make it a trailing optional bool, blendOverlaps, which defaults to false. YuNetFaceDetector calls Decode with the four tensor arrays first and passes each row to ToFrame with the letterbox scale, so a new last parameter with a default leaves that call compiling and its results as they are.

The important design point is when the averaging happens. If I moved a kept box as soon as something was merged into it, later candidates would be compared with the moved box, and the set of survivors could differ from plain NMS. So the loop only gathers sums, in a list called dropped that runs index for index with nms, and the averaging happens after every candidate has been placed. Suppression then sees exactly the boxes it sees now, and the option changes coordinates only. To reach the matching sums I need the position of the kept row, so the inner foreach becomes an indexed for with the same comparison.

A dropped candidate may overlap two kept rows. The loop already breaks at the first match, and since rows are added in descending score order, that match is the highest-ranked one. I keep the break, so each dropped row is counted once and goes to the row that actually suppressed it.

The sums hold only the dropped rows, not the kept one. That makes the lone detection simple: its summed score is zero, the helper returns early, and the row keeps its exact float values without being multiplied and divided by its own score. The same check covers a caller who passes a scoreThreshold of 0 and gets candidates with a score of zero, since they carry no weight and there is no division by a zero total.

The score at index 14 stays that of the winner. Averaging it would pull it down whenever a weaker neighbour was merged, and a caller's own cut-off on the score would begin to behave differently. The coordinates at 0 to 13 can all be averaged linearly, including the top-left corner and the size, and ToFrame divides those same fourteen values by one scale, so blending before the mapping gives the same answer as blending after it, up to rounding.

There are two limits to accept. With the loose default of 0.3, a second face that overlaps enough to be suppressed also pulls the average a little, in proportion to its score; a caller who sees that can raise iouThreshold. Also, two kept rows can end up slightly closer together after blending than the threshold would have allowed, because they are not compared again. I prefer that to a second pass that might remove a detection.

Tests should pin down the pair above in both score orders, expecting about 104 and 106 with the winner's score intact, and x = 100 for the first order when the option is off. A lone candidate should come back identical with the option on and off. A case with several faces should show the same number of rows in the same order either way, and one with a candidate overlapping two kept rows should show that only the higher-ranked one moves.

@@ -7,6 +7,8 @@
 //   w  = exp(bbox[2]) * s,            h  = exp(bbox[3]) * s
 //   kp[k] = (i % (W/s) + kps[2k]) * s,  (i / (W/s) + kps[2k+1]) * s
 // score = sqrt(cls[i] * obj[i]), thresholded then NMS'd at IoU 0.3.
+// On request, the rows NMS drops are averaged by score into the row that
+// suppressed them, which steadies the box when close candidates trade places.
 //
 // Output rows follow the detector: x, y, w, h, 5 landmarks (x, y), score.
 public static class YuNetDecoder
@@ -17,9 +19,12 @@
     public static readonly int[] Strides = { 8, 16, 32 };
 
     // outputs[stride] holds cls, obj, bbox (4/pos) and kps (10/pos) batches.
+    // blendOverlaps moves the box and landmarks of each returned row to the
+    // score-weighted mean of itself and the rows it suppressed.  The rows
+    // returned, their order and their scores are the same either way.
     public static List<float[]> Decode(float[][] cls, float[][] obj, float[][] bbox,
         float[][] kps, int inputWidth, int inputHeight, float scoreThreshold = 0.6f,
-        float iouThreshold = 0.3f)
+        float iouThreshold = 0.3f, bool blendOverlaps = false)
     {
         var candidates = new List<(float[] det, float score)>();
         for (var level = 0; level < Strides.Length; level++)
@@ -67,25 +72,40 @@
             }
         }
         var nms = new List<float[]>();
+        // Weighted sums of the rows each kept row suppressed, index for index with nms. Stays
+        // empty unless blending.
+        var dropped = new List<float[]>();
         // Greedy highest-first. The ordering is stable, so equal scores keep discovery order with
         // stride 8 first.
         foreach (var (det, _) in candidates.OrderByDescending(c => c.score))
         {
             var keep = true;
             var rect = new CourtRect(det[0], det[1], det[2], det[3]);
-            foreach (var kept in nms)
+            for (var n = 0; n < nms.Count; n++)
             {
+                var kept = nms[n];
                 // Strictly greater, so an IoU exactly at the threshold is kept. Boxes from
                 // different levels suppress one another.
                 if (CourtDecode.Iou(new CourtRect(kept[0], kept[1], kept[2], kept[3]), rect) > iouThreshold)
                 {
                     keep = false;
+                    // The first match is the highest ranked, and each dropped row counts once.
+                    if (blendOverlaps)
+                        AddWeighted(dropped[n], det);
                     break;
                 }
             }
             if (keep)
+            {
                 nms.Add(det);
+                if (blendOverlaps)
+                    dropped.Add(new float[15]);
+            }
         }
+        // Blending waits until every candidate is placed, so suppression above always compares
+        // the boxes as decoded.
+        for (var n = 0; n < dropped.Count; n++)
+            Blend(nms[n], dropped[n]);
         return nms;
     }
 
@@ -102,4 +122,25 @@
         o[14] = row[14];
         return o;
     }
+
+    // Add a dropped row to the running sums: 0-13 gather value times score,
+    // 14 gathers the scores themselves.
+    private static void AddWeighted(float[] sum, float[] det)
+    {
+        for (var i = 0; i < 14; i++)
+            sum[i] += det[i] * det[14];
+        sum[14] += det[14];
+    }
+
+    // Move a kept row to the weighted mean of itself and its dropped rows.
+    // The score at 14 stays that of the kept row.
+    private static void Blend(float[] kept, float[] sum)
+    {
+        // Nothing with any weight was dropped, so the row stays exactly as decoded.
+        if (sum[14] <= 0f)
+            return;
+        var total = kept[14] + sum[14];
+        for (var i = 0; i < 14; i++)
+            kept[i] = (kept[i] * kept[14] + sum[i]) / total;
+    }
 }
